The copy of an XML in the company's backup folder does not follow the saved record. Inserting writes it before validation and saving, so a rejected XML still lands in the folder, and a disk error or a key too short to hold a model code aborts the command. Updating never touches the folder. The copy should be written only after the record is saved, on insert and update alike. After an update, only the copy in the current month and kind folder should remain. Failure to write or tidy copies should raise an alert, leaving the record saved. Deleting a record stays as it is.

The backup folder is supposed to be a readable mirror of what the database holds, but the present code gives it a life of its own. On insert, BackupArquivoPasta(message) runs first, and only afterwards does ArquivoValido decide whether the record is acceptable. The comment above the call admits as much: the copy is made even when validation then stops the save. On update, the handler validates, calls Atualizar and commits, and nothing writes to the folder at all.

The consequences differ by path. A rejected insert leaves a file with no saved record behind it, and the same happens when Commit returns false and Rollback runs, because nothing undoes a file on disk. An update leaves the opposite problem: the record carries new content while the folder still holds whatever an earlier insert put there. Someone who opens the folder to recover a document has no way of telling which of these they are looking at.

Take an issued document whose key has 55 at characters 21 and 22, dated 10 March 2024, with D:\Bkp as the configured folder. Inserting it today writes D:\Bkp\03-2024\NFe\ plus the key and .xml, and does so even if validation then says no. Under the new order the same message goes through ArquivoValido and Commit first. If either fails, the handler returns and the folder is untouched. If both succeed, the file appears at exactly the same path as now.

Now update that document with a DataArquivo of 2 April 2024 and corrected content. At present the record changes and the March file stays, old content included. With the new lines the update writes the file under 04-2024\NFe and then removes the one under 03-2024\NFe. If the date does not change, the file in place is simply overwritten, since the StreamWriter is still opened with append set to false.

The first design question is where the write belongs. I could keep it before the save and delete the file again if something fails, but that means two undo paths, and on a key that already had a copy the undo would have to restore the earlier content. Writing after a successful Commit needs no undo. The price is that the record can exist without its copy when the disk fails, and of the two mismatches that is the better one, because the record holds the content.

That choice forces a second one about exceptions. Today a full disk or a denied folder throws out of BackupArquivoPasta before anything is saved, so the command fails as a whole. If the same exception escaped after Commit, the caller would see a failure for a record that is in fact stored. So I catch IOException and UnauthorizedAccessException around the folder work and raise a DomainAlert saying that the XML is saved but the folder copies could not be brought up to date. That is the same channel the method already uses for an unreachable path. I leave other exception types alone, since they would point to a programming mistake and not to the state of the disk.

The key needs similar care. The model code comes from ChaveAcesso.Substring(20, 2), which throws for an issued document whose key is shorter than 22 characters. Today that happens before ArquivoValido gets a chance to reject the key with a proper message. Moving the write after validation probably resolves most such cases, but I do not want to depend on what the entity's rules say about length. A short key is therefore treated like an unrecognised model code: the file goes directly into the month folder. A 10-character key on an issued document, which currently throws once a reachable folder is configured, now reaches validation and, if accepted, is saved and copied there.

The lookup of the configured folder stays ahead of the save. PastaBackupXml goes to a repository, so it may fail for reasons unrelated to the disk, and I prefer that such a failure still stops the command while nothing is committed. On insert it sits where the old call stood. On update it comes after validation, so a rejected update does not pay for it.

Both handlers need the same folder logic but receive different command types. They may share a base class, but I would have to check that, and the method needs only a handful of values anyway. So BackupArquivoPasta takes the folder, key, date, emission and content as parameters. The choice of kind folder moves into SubpastaDocumento, with the same outcomes as now: Compra for Terceiros, NFe for 55, NFCe for 65, SAT for 59, and the month folder itself for anything else.

Removing outdated copies is the part that deserves the most caution, because it deletes files from a backup location. I do not search the configured folder recursively, since a company may keep other things there. RemoverCopiasAnteriores looks only at folders named in the month pattern, and inside each only at the month folder and the four kind folders that this class itself writes to, and only for a file named after this exact key. It runs after the new copy is completely written, so a failed write never costs the older file.

The copy just written must never be mistaken for an outdated one. I compare full paths on both sides and ignore case, so a difference in how the root was spelled cannot lead to the new file being deleted. On a case-sensitive disk, ignoring case could at worst leave a file behind, which is the safe direction to be wrong in.

The tidying applies to updates only. An update message describes the whole record, including its date and emission, so a copy elsewhere is out of date by definition. An insert for a key that already exists is less clear: when novo is false the handler calls Atualizar on an entity that probably keeps its own date, and the message's date is then no proof that the earlier copy is wrong. Insert therefore passes false for removerAnteriores, and an older copy in another month stays there as it does now. Delete is also left alone: it removes the record, and taking away the last readable copy is a different decision.

There is one visible effect on updates beyond the files. An update for a company whose folder is configured but unreachable now raises the same alert that inserts raise, whereas before it said nothing. I think that is right, because the copy really is missing. A company with no folder configured sees no difference, as the method still returns at once on an empty path.

Tests should use a temporary directory and a fake repository that returns it. They should pin down that a rejected insert and a failed Commit both leave the directory empty, that a successful insert lands in the expected month and kind folder, and that an update from March to April leaves one file with the new content. I also want a case with an unrelated file and a different key in the old month folder, both of which must survive, one with a locked target file that expects an alert and no Rollback, and one with a short key on an issued document.

@@ -1,9 +1,10 @@
 /*
  * Handles the insert, update and delete commands for XML backups. Insert looks up the access key,
- * creates the entity if it is missing, compresses the content, writes a plain copy to the
- * company's backup folder, validates, then inserts or updates. Update builds a fresh entity and
- * overwrites the stored one. Delete removes a record found by key. Each path ends with Commit and
- * calls Rollback when Commit returns false. Validation failures go to NotificarValidacoesErro.
+ * creates the entity if it is missing, compresses the content, validates, then inserts or updates.
+ * Update builds a fresh entity and overwrites the stored one. Delete removes a record found by key.
+ * Each path commits and calls Rollback when Commit returns false. After a successful commit, insert
+ * and update write a plain copy to the company's backup folder; delete leaves that folder alone.
+ * Validation failures go to NotificarValidacoesErro.
  */
 using DRAMEREL.Domain.BackupArquivo.Entities;
 using DRAMEREL.Domain.BackupArquivo.Repositories;
@@ -31,6 +32,10 @@
         private readonly IBus _bus;
         private readonly IEmpresaRepository _empresaRepository;
 
+        // Every place below a month folder where SubpastaDocumento can put a copy. The empty name
+        // stands for the month folder itself.
+        private static readonly string[] SubpastasCopia = { string.Empty, "Compra", "NFe", "NFCe", "SAT" };
+
         public BackupArquivoXmlCommandHandler(
             IEmpresaRepository empresaRepository,
             IBackupArquivoXmlRepository arquivoRepository,
@@ -58,9 +63,8 @@
             // compressed value.
             arquivo.CompactarConteudoXml(message.ConteudoXml);
 
-            // The disk copy is written before ArquivoValido runs, so it is made even when
-            // validation then stops the database save.
-            BackupArquivoPasta(message);
+            // Looked up before the save, so a failing lookup still stops the whole command.
+            var pasta = _empresaRepository.PastaBackupXml(message.EmpresaId);
 
             if (!ArquivoValido(arquivo)) return;
 
@@ -70,18 +74,24 @@
                 _arquivoRepository.Atualizar(arquivo);
 
             if (!Commit())
+            {
                 Rollback();
+                return;
+            }
+
+            BackupArquivoPasta(pasta, message.ChaveAcesso, message.DataArquivo, message.EmissaoXml,
+                message.ConteudoXml, removerAnteriores: false);
         }
 
         /// <summary>
         /// Builds folder/MM-yyyy/kind/chave.xml under the company's configured folder. With no
         /// configured path it does nothing. With an unreachable path it raises a DomainAlert and
-        /// writes nothing.
-        /// </summary>
-        private void BackupArquivoPasta(InserirBackupArquivoXmlCommand message)
-        {
-            var path = _empresaRepository.PastaBackupXml(message.EmpresaId);
-
+        /// writes nothing. Runs after the record is saved, so a disk failure also becomes a
+        /// DomainAlert instead of an exception.
+        /// </summary>
+        private void BackupArquivoPasta(string path, string chaveAcesso, DateTime dataArquivo,
+            EEmissaoXml emissaoXml, string conteudoXml, bool removerAnteriores)
+        {
             if (string.IsNullOrEmpty(path))
                 return;
 
@@ -96,45 +106,75 @@
                 return;
             }
 
-            // Month folder. A DataArquivo in March gives "03-" followed by the four-digit year,
-            // and the folder is created on first use.
-            path = Path.Combine(path, message.DataArquivo.ToString("MM-yyyy"));
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
-
-            // Third-party documents go to "Compra". Issued ones go to a folder chosen by model
-            // code.
-            if (message.EmissaoXml == EEmissaoXml.Terceiros)
-                path = Path.Combine(path, "Compra");
-            else
-            {
-                // Characters 21–22 of the access key hold the model code. 55 selects NFe, 65 NFCe
-                // and 59 SAT. Any other code leaves the file in the month folder. A key shorter
-                // than 22 characters makes Substring throw.
-                string modelo = message.ChaveAcesso.Substring(20, 2);
-                if (modelo == "55")
-                    path = Path.Combine(path, "NFe");
-                else if (modelo == "65")
-                    path = Path.Combine(path, "NFCe");
-                else if (modelo == "59")
-                    path = Path.Combine(path, "SAT");
-            }
-
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
-
-            // Append is false, so a second backup with the same key overwrites the earlier file.
-            using (var sw = new StreamWriter(Path.Combine(path, $"{message.ChaveAcesso}.xml"), false))
-            {
-                sw.Write(message.ConteudoXml);
-                sw.Flush();
-                sw.Close();
+            try
+            {
+                // Month folder, then kind folder, both created on first use. A DataArquivo in
+                // March gives "03-" followed by the four-digit year.
+                var destino = Path.Combine(path, dataArquivo.ToString("MM-yyyy"), SubpastaDocumento(chaveAcesso, emissaoXml));
+                Directory.CreateDirectory(destino);
+
+                // Append is false, so a second backup with the same key overwrites the earlier file.
+                var copia = Path.Combine(destino, $"{chaveAcesso}.xml");
+                using (var sw = new StreamWriter(copia, false))
+                {
+                    sw.Write(conteudoXml);
+                }
+
+                if (removerAnteriores)
+                    RemoverCopiasAnteriores(path, chaveAcesso, copia);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _bus.RaiseEvent(new DomainAlert("O xml foi salvo, mas não foi possível atualizar as cópias na pasta de backup. Verifique o acesso à pasta de backup de xml."));
+            }
+        }
+
+        /// <summary>
+        /// Third-party documents go to "Compra". Issued ones go to a folder chosen by model code.
+        /// </summary>
+        private static string SubpastaDocumento(string chaveAcesso, EEmissaoXml emissaoXml)
+        {
+            if (emissaoXml == EEmissaoXml.Terceiros)
+                return "Compra";
+
+            // Characters 21–22 of the access key hold the model code. Any other code, or a key too
+            // short to have one, leaves the file in the month folder.
+            var modelo = chaveAcesso.Length < 22 ? string.Empty : chaveAcesso.Substring(20, 2);
+            switch (modelo)
+            {
+                case "55": return "NFe";
+                case "65": return "NFCe";
+                case "59": return "SAT";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Deletes copies of the same key left under another month or kind. Only folders this
+        /// class writes to are searched, and the copy just written is kept.
+        /// </summary>
+        private static void RemoverCopiasAnteriores(string path, string chaveAcesso, string copiaAtual)
+        {
+            var atual = Path.GetFullPath(copiaAtual);
+
+            foreach (var mes in Directory.GetDirectories(path, "??-????"))
+            {
+                foreach (var subpasta in SubpastasCopia)
+                {
+                    var copia = Path.GetFullPath(Path.Combine(mes, subpasta, $"{chaveAcesso}.xml"));
+                    if (string.Equals(copia, atual, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (File.Exists(copia))
+                        File.Delete(copia);
+                }
             }
         }
 
         /// <summary>
         /// Builds a new entity from the message rather than loading the stored one, validates it,
-        /// and hands it to Atualizar.
+        /// and hands it to Atualizar. Once saved, the folder copy is rewritten and copies of the
+        /// key under another month or kind are removed.
         /// </summary>
         public void Handle(AtualizarBackupArquivoXmlCommand message)
         {
@@ -143,32 +183,40 @@
 
             if (!ArquivoValido(arquivo)) return;
 
+            var pasta = _empresaRepository.PastaBackupXml(message.EmpresaId);
+
             _arquivoRepository.Atualizar(arquivo);
+
+            if (!Commit())
+            {
+                Rollback();
+                return;
+            }
+
+            BackupArquivoPasta(pasta, message.ChaveAcesso, message.DataArquivo, message.EmissaoXml,
+                message.ConteudoXml, removerAnteriores: true);
+        }
+
+        /// <summary>
+        /// A missing key raises a DomainNotification and returns before any commit.
+        /// </summary>
+        public void Handle(EliminarBackupArquivoXmlCommand message)
+        {
+            var arquivo = _arquivoRepository.RecuperarPorChaveAcesso(message.ChaveAcesso);
+
+            if (arquivo == null)
+            {
+                _bus.RaiseEvent(new DomainNotification("Erro", "Não foi encontrado um documento com essa chave de acesso!"));
+                return;
+            }
+
+            _arquivoRepository.Eliminar(arquivo);
 
             if (!Commit())
                 Rollback();
         }
 
         /// <summary>
-        /// A missing key raises a DomainNotification and returns before any commit.
-        /// </summary>
-        public void Handle(EliminarBackupArquivoXmlCommand message)
-        {
-            var arquivo = _arquivoRepository.RecuperarPorChaveAcesso(message.ChaveAcesso);
-
-            if (arquivo == null)
-            {
-                _bus.RaiseEvent(new DomainNotification("Erro", "Não foi encontrado um documento com essa chave de acesso!"));
-                return;
-            }
-
-            _arquivoRepository.Eliminar(arquivo);
-
-            if (!Commit())
-                Rollback();
-        }
-
-        /// <summary>
         /// On failure, forwards the entity's ValidationResult, filled by EhValido, to the
         /// notification path and returns false.
         /// </summary>
